Once a zombie ragdoll has been launched, its bodies keep simulating with full solver settings until the zombie recovers or is reset, however long the corpse lies still. Nothing reports when the body has come to rest. Jointed capsules that keep rocking or creeping never rest at all. With many corpses on the ground this is wasted physics work.

The ragdoll should detect when it is at rest and stop simulating without changing what is shown. It should still react if a vehicle or anything else hits it again. Callers should be able to ask whether it has settled.

Begin moves every part body onto its bone and activates the hidden root. It makes each body non-kinematic and launches it. After that the only things that stop the simulation are BeginRecovery, which makes the bodies kinematic and hides the root, Reset, which does the same, and Dispose, which destroys the root. In between, ApplyPose runs every frame. It ends the deferred hood pass-through after 0.16 s and then captures offsets and rotations whenever Time.time passes nextPose, which happens poseRate times a second. Nothing in that loop looks at how fast the bodies are moving, so it never decides that the corpse is finished falling.

Each part is created with 12 solver iterations, 4 velocity iterations, interpolation and speculative continuous collision. Most parts are also tied to a parent by a CharacterJoint with projection. PhysX sleeps bodies one island at a time once their energy is small. A chain of jointed capsules resting on uneven ground can keep trading tiny corrections through projection and never get quiet enough. The result is a corpse that looks still but costs a full ragdoll step every fixed update. The class's own summary says the ragdoll is cosmetic-only, and the pose rate is already capped, so it fits the class to stop paying for simulation once nothing visible is changing.

I want the ragdoll itself to decide when it is at rest, because callers only drive it through Begin, ApplyPose, BeginRecovery, BlendRecovery and Reset. The zombie view calls ApplyPose every frame while Active is true, with a sink depth for the corpse fade, so the check belongs inside ApplyPose. Asking callers to call a new method would spread the concern across files that only want a pose written.

The obvious tool here is the one BeginRecovery already uses: make the bodies kinematic. That is wrong for a body that is still Active. A kinematic corpse lying on a hood that starts to move would float in place while the car drives away. A kinematic moving vehicle panel pushes dynamic bodies but does nothing to kinematic ones. Instead I put every body to sleep together with Rigidbody.Sleep. A sleeping body costs almost nothing, keeps its collider, and is woken by contact. That includes the vehicle contact body, which moves with MovePosition every fixed step. So the corpse stays interactive, and the ragdoll only has to notice when that happens.

The rest test runs in a new private UpdateSettling, which ApplyPose calls before it reads the holder position. A body counts as moving if its linear speed exceeds 0.12 m/s or its angular speed exceeds 0.6 rad/s. Squared magnitudes are compared against the squared limits. Whenever any body is moving, stillSince is pushed to now. Once the whole ragdoll has gone 0.4 s with no moving body, every body is put to sleep and Settled becomes true. Sleeping bodies report zero velocity, so bodies that PhysX has already put to sleep on its own count as still, as they should.

Stillness alone never ends a ragdoll that jitters forever, so there are two time limits counted from looseSince. After 5 s of free simulation without settling, the bodies switch from the loose damping of 0.08 and 0.25 to 2.5 and 4. That drains rocking and slow sliding, so the stillness test can usually pass. After 9 s the bodies are put to sleep whatever they are doing. Nothing that stays asleep is still moving, so this is a hard cap on simulation time per corpse. Anything that really touches the corpse later still wakes it.

Waking has to be handled, or a corpse hit by a second vehicle would simulate while ApplyPose held a stale pose. While Settled is true, UpdateSettling only checks IsSleeping on each body. If any body is awake, Settled is cleared and loose damping is restored. A corpse knocked around again should not move as if through syrup. Both clocks restart, so the new motion gets its own full window. nextPose is set to zero so that a capture happens right away. One case is a corpse carried on a moving hood for more than 9 s. It is forced asleep and then woken by the next kinematic move, which restarts the clocks. At most that costs one fixed step of lag, which I accept for a cosmetic body.

The pose capture takes part too. The loose and heavy damping values need a single source, so I replace the damping literals in Create with the loose constants. A small SetDamping helper sets both values on every body. When the ragdoll settles, nextPose is reset to zero so the same ApplyPose call captures exactly where the bodies came to rest. That capture then sets nextPose to positive infinity instead of one interval ahead, because Settled is already true. A settled corpse therefore captures once and then only replays the held offsets from the live hips position each frame. Sink depth is still added to every bone. The whole pose still follows the first body's live position every frame, which a woken body would need. The ApplyPose summary is updated to mention the final capture.

Begin calls Reset first, and Reset now restores loose damping, clears damped and clears Settled. So a ragdoll that settled, recovered and dies again starts from the same state as a fresh one. At the end of Begin I set looseSince and stillSince to Time.time, next to the existing nextPose reset. BeginRecovery clears Settled when it clears Active, because the summary says Settled only holds while Active. Its call to ApplyPose(0f) can now run the settling step once. That is harmless, since the bodies become kinematic straight after. The Reset summary and the file header each describe what the flags and Reset do, so I extend them to cover settling.

Two examples show the difference. Take a vehicle kill where every body drops below both limits at t = 2.0 s after Begin and stays there. With the current lines the eleven bodies keep stepping with 12 solver iterations, and ApplyPose captures twelve times a second, until the caller calls BeginRecovery or Reset. With the new lines, ApplyPose at t ≥ 2.4 s puts all bodies to sleep. That same call captures the final pose and holds it with no further physics work unless something touches the corpse.

Second, take a ragdoll whose thigh keeps rocking at 0.9 rad/s on a slope. Today it rocks until recovery. With the new lines it keeps moving while its angular speed stays above 0.6 rad/s. At 5 s it is damped heavily, so the rocking usually dies within a fraction of a second and the 0.4 s stillness rule settles it. If not, it is forced asleep at 9 s.

Edge cases: a non-vehicle death starts every body at rest, and ApplyPose may run in the same frame before any physics step. The bodies read as still, but only 0 s have passed since stillSince, so nothing settles. Gravity then pushes speeds past 0.12 m/s within the first physics steps. A ragdoll with no parts never reaches UpdateSettling, because ApplyPose returns early on an empty array.

A test should pin down several things. Settled turns true only after 0.4 s of sub-threshold motion. Damping switches at 5 s and is restored by Reset and on waking. Sleep is forced at 9 s. Moving a kinematic collider into a settled ragdoll clears Settled and resumes captures at poseRate. BeginRecovery and Reset leave Settled false.

@@ -3,7 +3,8 @@
  * mirrors a vehicle's panels as colliders that only the ragdoll touches. ZombieRagdoll builds
  * jointed capsule rigidbodies under a hidden root when it is constructed. Begin snaps those bodies
  * to the bones and launches them. Each frame, ApplyPose copies their pose back onto the bones at a
- * capped rate, and BeginRecovery and BlendRecovery later hand the bones back to animation.
+ * capped rate and puts the bodies to sleep once they have stayed still, so a resting corpse costs no
+ * simulation; BeginRecovery and BlendRecovery later hand the bones back to animation.
  * ZombieVehicleContact is sampled with the vehicle's transform and motion, then moved every fixed
  * step. Both classes put their colliders on layer 2 and destroy what they created in Dispose.
  */
@@ -64,6 +65,12 @@
         /// </summary>
         public bool Active { get; private set; }
         public bool Recovering { get; private set; }
+        /// <summary>
+        /// Settled is true while Active and every body has been put to sleep after resting. A body
+        /// woken again, for example by a moving vehicle panel, clears it until the ragdoll rests
+        /// once more. BeginRecovery and Reset also clear it.
+        /// </summary>
+        public bool Settled { get; private set; }
         private readonly GameObject root;
         private readonly Part[] parts;
         private readonly float poseRate;
@@ -79,6 +86,26 @@
         /// </summary>
         private float nextPose, recoveryTime, recoveryDuration, vehicleContactAt;
         private bool deferredVehicleContact;
+        /// <summary>
+        /// A body counts as still while its linear speed stays at or below SettleLinearSpeed m/s
+        /// and its angular speed at or below SettleAngularSpeed rad/s. The whole ragdoll must stay
+        /// still for SettleDelay seconds before it is put to sleep.
+        /// </summary>
+        private const float SettleLinearSpeed = .12f, SettleAngularSpeed = .6f, SettleDelay = .4f;
+        /// <summary>
+        /// After DampAfter seconds of simulation without settling, the bodies switch to heavy
+        /// damping so that rocking or creeping dies out. After SleepAfter seconds they are put to
+        /// sleep whatever they are doing; anything that touches them still wakes them.
+        /// </summary>
+        private const float DampAfter = 5f, SleepAfter = 9f;
+        private const float LooseLinearDamping = .08f, LooseAngularDamping = .25f;
+        private const float HeavyLinearDamping = 2.5f, HeavyAngularDamping = 4f;
+        /// <summary>
+        /// looseSince is when the bodies last started simulating freely, at Begin or on waking.
+        /// stillSince is when the ragdoll last had a body moving faster than the settle limits.
+        /// </summary>
+        private float looseSince, stillSince;
+        private bool damped;
 
         public ZombieRagdoll(Animator animator, float posesPerSecond)
         {
@@ -188,11 +215,14 @@
             Active = true;
             // Resetting nextPose to zero forces a capture on the next ApplyPose.
             nextPose = 0f;
+            // Both settle clocks start now; Reset has already restored the loose damping.
+            looseSince = stillSince = Time.time;
         }
 
         /// <summary>
         /// The whole pose follows the first body's live position every frame. Limb offsets and
         /// rotations only update at poseRate; at 12 poses per second that is once every 0.083 s.
+        /// Once the ragdoll settles, the pose is captured one final time and then held.
         /// sinkDepth lowers every bone by the same amount.
         /// </summary>
         public void ApplyPose(float sinkDepth = 0f)
@@ -204,10 +234,13 @@
                 foreach (Part p in parts) p.Collider.layerOverridePriority = 0;
                 deferredVehicleContact = false;
             }
+            UpdateSettling();
             Vector3 holderPosition = parts[0].Body.position;
             if (Time.time >= nextPose)
             {
-                nextPose = Time.time + 1f / poseRate;
+                // A settled ragdoll captures once more, where the bodies came to rest, and then
+                // holds that pose until a body wakes.
+                nextPose = Settled ? float.PositiveInfinity : Time.time + 1f / poseRate;
                 foreach (Part p in parts)
                 {
                     p.HeldOffset = p.Body.position - holderPosition;
@@ -218,6 +251,60 @@
             foreach (Part p in parts) p.Bone.SetPositionAndRotation(holderPosition + p.HeldOffset + sink, p.HeldRotation);
         }
 
+        /// <summary>
+        /// Puts the bodies to sleep together once every one of them has stayed still for
+        /// SettleDelay, damps them heavily after DampAfter and forces sleep after SleepAfter. A
+        /// settled ragdoll whose body wakes, for example because a vehicle panel moves into it,
+        /// goes back to simulating with loose damping and fresh clocks.
+        /// </summary>
+        private void UpdateSettling()
+        {
+            float now = Time.time;
+            if (Settled)
+            {
+                bool woken = false;
+                foreach (Part p in parts) if (!p.Body.IsSleeping()) { woken = true; break; }
+                if (!woken) return;
+                Settled = false;
+                SetDamping(LooseLinearDamping, LooseAngularDamping);
+                damped = false;
+                looseSince = stillSince = now;
+                // The held pose resumes at poseRate from the next capture.
+                nextPose = 0f;
+                return;
+            }
+            if (!damped && now - looseSince >= DampAfter)
+            {
+                SetDamping(HeavyLinearDamping, HeavyAngularDamping);
+                damped = true;
+            }
+            foreach (Part p in parts)
+            {
+                if (p.Body.linearVelocity.sqrMagnitude > SettleLinearSpeed * SettleLinearSpeed ||
+                    p.Body.angularVelocity.sqrMagnitude > SettleAngularSpeed * SettleAngularSpeed)
+                {
+                    stillSince = now;
+                    break;
+                }
+            }
+            if (now - stillSince < SettleDelay && now - looseSince < SleepAfter) return;
+            // Sleeping rather than kinematic bodies keep their colliders live, so a vehicle or
+            // anything else moving into the corpse wakes it again.
+            foreach (Part p in parts) p.Body.Sleep();
+            Settled = true;
+            // Forces the final capture in ApplyPose, which then holds it.
+            nextPose = 0f;
+        }
+
+        private void SetDamping(float linear, float angular)
+        {
+            foreach (Part p in parts)
+            {
+                p.Body.linearDamping = linear;
+                p.Body.angularDamping = angular;
+            }
+        }
+
         /// <summary>Captures the final ragdoll pose and starts blending the bones back to the animated pose.</summary>
         public void BeginRecovery(float duration)
         {
@@ -235,6 +322,7 @@
             }
             root.SetActive(false);
             Active = false;
+            Settled = false;
             Recovering = true;
             recoveryTime = Time.time;
             // The duration is floored at 0.1 s, so the division in BlendRecovery is never by zero.
@@ -258,8 +346,8 @@
         }
 
         /// <summary>
-        /// Reset returns the ragdoll to rest: kinematic bodies, no layer overrides, a hidden root,
-        /// both flags cleared, and renderer settings restored.
+        /// Reset returns the ragdoll to rest: kinematic bodies, no layer overrides, loose damping,
+        /// a hidden root, all three flags cleared, and renderer settings restored.
         /// </summary>
         public void Reset()
         {
@@ -268,9 +356,11 @@
                 p.Body.isKinematic = true;
                 p.Collider.layerOverridePriority = 0;
             }
+            SetDamping(LooseLinearDamping, LooseAngularDamping);
+            damped = false;
             deferredVehicleContact = false;
             root.SetActive(false);
-            Active = Recovering = false;
+            Active = Recovering = Settled = false;
             for (int i = 0; i < skins.Length; i++) skins[i].updateWhenOffscreen = updateOffscreen[i];
         }
 
@@ -299,8 +389,8 @@
             body.mass = mass;
             body.isKinematic = true;
             body.useGravity = true;
-            body.linearDamping = .08f;
-            body.angularDamping = .25f;
+            body.linearDamping = LooseLinearDamping;
+            body.angularDamping = LooseAngularDamping;
             body.maxDepenetrationVelocity = 4f;
             body.maxAngularVelocity = 18f;
             body.solverIterations = 12;
